On the debug page, the confirmation for cleaning the logs doesn't say how much is about to go. It should end with the number of files currently in the phonebackup folder, so testers can judge before confirming. If that number can't be determined, the question should still appear as today.

Today displayCleanconfirmation passes Debug_page_clean_logs_text to MyMessageBox.Show exactly as it comes from the resources. The question therefore reads the same whether the phonebackup folder holds no files or several dozen. Someone on a debug page usually wants to know whether there is anything worth keeping before agreeing, and the dialog is the natural moment to tell them.

I build the text in a small helper next to displayCleanconfirmation, which lists the folder in isolated storage and appends the count. The call sits inside the existing worker task, so the listing does not block the UI thread. A bare number in parentheses avoids a new translated string: the resource text stays as it is and the suffix reads the same in every language. I considered showing the total size as well, but that means opening each file, and a log that is still being written could well refuse, so the count is the safer figure.

The listing can throw, for example if the folder has not been created yet. That must not take the dialog away, because the exception would otherwise end the task before the question appears. The helper catches it, logs it in the way this page does elsewhere, and returns the plain text. The suffix is added only after the listing succeeds, so a half-built message is impossible. The count is a snapshot taken before the dialog opens; files written while it is on screen are not reflected, which is acceptable for a hint. It covers files directly in the folder, not subfolders.

With 12 files in the folder, the present call shows only the resource text; the new one shows the same text followed by " (12)". With an existing but empty folder it ends in " (0)", which is useful in itself. A test should pin down those two cases and the failing listing, where the text must equal the resource string unchanged. The caption and both button labels stay as they are.

@@ -88,6 +88,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns the clean-logs question followed by the number of files in the phonebackup
+        /// folder. If the folder cannot be listed, the question is returned without a number.
+        /// </summary>
+        private string getCleanConfirmationText()
+        {
+            string text = TextResources.Debug_page_clean_logs_text;
+            try
+            {
+                IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
+                string[] logFiles = isolatedStorage.GetFileNames(System.IO.Path.Combine("phonebackup", "*.*"));
+                text += " (" + logFiles.Length + ")";
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG + "getCleanConfirmationText : " + ex.Message);
+            }
+            return text;
+        }
+
         private void displayCleanconfirmation()
         {
             // The dialog and the cleanup run on a worker task rather than on the UI thread.
@@ -95,7 +115,7 @@
             {
                 if (mContactStore != null)
                 {
-                    MyMessageBoxResult result = MyMessageBox.Show(TextResources.Debug_page_clean_logs_text, TextResources.Debug_page_clean_logs_caption, TextResources.Debug_page_clean_logs_yes, TextResources.Debug_page_clean_logs_no);
+                    MyMessageBoxResult result = MyMessageBox.Show(getCleanConfirmationText(), TextResources.Debug_page_clean_logs_caption, TextResources.Debug_page_clean_logs_yes, TextResources.Debug_page_clean_logs_no);
                     switch (result)
                     {
                         case MyMessageBoxResult.Button1:
